The photo page's view model is always registered as one shared instance, so the photos list and the 360 viewer both get the same object each time. Let whoever sets up the app choose a fresh photo view model per resolution instead, with sharing staying the default.

InitializeUIImplementations runs the inherited registrations and then adds IPhotoDisplayPageViewModel with AddSingleton. That lifetime is fixed: every resolution from the root provider returns the same PhotoDisplayPageViewModel, whether the photos list or the 360 viewer opened the page. Anything the object keeps from one opening is therefore still there at the next, and the code that sets up the app has no say in it.

I want the choice to sit on the initializer, because that is where the lifetime is decided. An init-only boolean property that defaults to true fits best. The app constructs the class as new UIInitializer() with no arguments, and that keeps compiling and keeps the singleton. Exposing a full ServiceLifetime would also admit Scoped, which makes little sense for something resolved from the root provider, so two outcomes are enough. Simply switching to AddTransient would change the behaviour for the existing app, which nobody has asked for.

With the present lines, resolving the interface twice gives the same reference both times. With the new lines, new UIInitializer() still gives that result, while new UIInitializer { UseSharedPhotoViewModel = false } gives two different objects. The navigation registration for PhotoDisplayPage needs no other call, but the comment above it calls the view model "the singleton", which is no longer always true, so its wording has to follow.

The risk lies in the unshared mode: code that resolves the view model, puts data on it and expects the page to find that data on a second resolution would then be holding a different object. The navigation helper probably passes along the instance it resolves, but that has to be checked before anyone turns sharing off. A test should build a provider from each setting, resolve the interface twice, and assert the same reference for the default and different references for false. It should also check that exactly one of the two registrations is added.

@@ -107,6 +107,12 @@
     public class UIInitializer : ImplementationsInitializer
     {
         /// <summary>
+        /// Whether every opening of the photo page gets the same view model (the default). When
+        /// false, each resolution of IPhotoDisplayPageViewModel creates a new one.
+        /// </summary>
+        public bool UseSharedPhotoViewModel { get; init; } = true;
+
+        /// <summary>
         /// The photo page is opened through IPhotoDisplayPageViewModel (photos list, 360 viewer),
         /// which the shared registrations do not add.
         /// </summary>
@@ -115,8 +121,15 @@
             // The inherited registrations come first; without this call the collection lacks them.
             base.InitializeUIImplementations(builder);
             // AddSingleton makes the container hand out one shared PhotoDisplayPageViewModel for
-            // every resolution of the interface from the root provider.
-            builder.AddSingleton<IPhotoDisplayPageViewModel, PhotoDisplayPageViewModel>();
+            // every resolution of the interface from the root provider; AddTransient, a new one.
+            if (UseSharedPhotoViewModel)
+            {
+                builder.AddSingleton<IPhotoDisplayPageViewModel, PhotoDisplayPageViewModel>();
+            }
+            else
+            {
+                builder.AddTransient<IPhotoDisplayPageViewModel, PhotoDisplayPageViewModel>();
+            }
         }
 
         /// <summary>
@@ -146,7 +159,8 @@
             navigationHelper.Register<IAttachPhotoPageViewModel, AttachPhotoWebViewPage, AttachPhotoPageViewModel>();
             navigationHelper.Register<ICommunityWebViewPageViewModel, CommunityWebViewPage, CommunityWebViewPageViewModel>();
             navigationHelper.Register<IForceAppUpdatePageViewModel, ForceAppUpdatePage, ForceAppUpdatePageViewModel>();
-            // Its view model is the singleton added in InitializeUIImplementations above.
+            // Its view model is added in InitializeUIImplementations above, shared or not
+            // according to UseSharedPhotoViewModel.
             navigationHelper.Register<IPhotoDisplayPageViewModel, PhotoDisplayPage, PhotoDisplayPageViewModel>();
             navigationHelper.Register<ISupportPageViewModel, SupportPage, SupportPageViewModel>();
 
